The go-back confirmation dialog can only be answered with the mouse. Once Escape opens it, a keyboard user has to reach for the pointer to click 否 or 是, which is awkward given that the keyboard opened it. Add keyboard answers that behave exactly like the buttons: Return (or keypad Enter) should answer 是 and Backspace should answer 否. Escape cannot be the cancel key, because holding it keeps reopening the dialog. A key press must act only once, and the file's header comment should describe the new keys.

Today GobackAlertWindow rebuilds both styles on every OnGUI pass. It checks Escape with both Input.GetKeyDown and Input.GetKey("escape"). If the snapshot dialog is not showing, it sets showGobackAlertWin. While that flag is set it opens window 100 with GobackAlert as the window function. GobackAlert draws two buttons. 否 clears the flag and re-enables MyGUI. 是 calls MainMenu.RecoverParameter and MainMenu.GoBackAndClear, clears the flag, and loads the default camera background material into MyColor.backgroundMaterial. Nothing else in the window function reacts to input, so the only way to answer is to click.

The choice of keys follows from the opening check. Because it uses Input.GetKey("escape"), showGobackAlertWin is forced back to true on every pass while Escape is held. If Escape also cancelled, the dialog would close and reopen at once. For that reason I pick Return and KeypadEnter for 是 and Backspace for 否. I also note in the header comment why Escape is not the cancel key.

The way the keys are read matters more than which keys they are. It is tempting to copy the existing Input.GetKeyDown pattern into GobackAlert. But OnGUI, and so the window function, runs several times per frame, once for each Layout, Repaint and input event. Input.GetKeyDown stays true for the whole frame. A Return press would then call MainMenu.GoBackAndClear more than once in one frame. Reading Event.current instead gives exactly one KeyDown event per press. Calling Use() on that event marks it as consumed, so the main menu's own OnGUI code should not also act on it. Since GobackAlert already calls GUI.FocusWindow(100) each pass, window 100 should have keyboard focus and receive these events. That still has to be checked in play mode.

To keep the keyboard and the buttons from drifting apart, I move the two button bodies into two static methods, CancelGoBack and ConfirmGoBack. Both the buttons and the key handler call them, so the order of steps stays the same for each answer. Cancel clears the flag, then sets MyGUI.enabled true. Confirm recovers parameters, runs GoBackAndClear, clears the flag, then loads the default material. I make the methods public static like every other member of the class. The comment that described the right button's steps moves onto ConfirmGoBack, and the comment above the buttons now says the keys share the same actions. The visible signature of GobackAlertWindow does not change, so MainMenu's call to GoBack.GobackAlertWindow() keeps working as it does.

Some edge cases. A held Return sends repeated KeyDown events. After the first one, showGobackAlertWin is false and the window is no longer opened, so later repeats never reach GobackAlert. The key check comes after the two buttons. A mouse click and a key press are separate events, so they cannot both fire from one event. Other keys fall through untouched and are not consumed. The 是 path still does not set MyGUI.enabled back to true, just as the button did not. I keep that as it is, because GoBackAndClear probably handles the menu state.

Two examples. Today, with the dialog open, pressing Return does nothing: no button reports a click, the flag stays true and the dialog stays up. After the change, the KeyDown event with keyCode Return reaches GobackAlert. It is consumed, ConfirmGoBack runs once, showGobackAlertWin becomes false and backgroundMaterial is reloaded from "Materials/background/default/cameraBg". Today Backspace also does nothing. After the change it consumes the event, sets showGobackAlertWin false and MyGUI.enabled true, the same as clicking 否.

A test, or a manual play-mode check, should confirm four things. A single Return press calls GoBackAndClear once, not once per OnGUI pass. Backspace leaves MyGUI enabled and the dialog closed. Keys other than these three leave the dialog open and are not consumed. Pressing Return when the dialog is not showing has no effect, because GobackAlert is only reached through the window.

@@ -3,7 +3,8 @@
  * that flag. GobackAlertWindow must run inside OnGUI: it rebuilds both styles, scales the GUI
  * matrix and opens window 100, the same ID the exit and return dialogs use. It also disables MyGUI
  * on each pass while the dialog is shown. Unlike the exit dialog, this one leaves Time.timeScale
- * alone.
+ * alone. While the dialog is up, Return or keypad Enter answers 是 and Backspace answers 否, just
+ * like the buttons; Escape cannot cancel because holding it keeps reopening the dialog.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 		gobackAlertWinButtonStyle.onHover.background = goBackButtonHover;
 		gobackAlertWinButtonStyle.alignment = TextAnchor.MiddleCenter;
 	}
+	public static void CancelGoBack(){
+		showGobackAlertWin = false;
+		MyGUI.enabled = true;
+	}
+	// Resets parameters, runs the main menu's go-back-and-clear step, and puts the camera
+	// background back to the default material MyColor starts with.
+	public static void ConfirmGoBack(){
+		MainMenu.RecoverParameter();
+		MainMenu.GoBackAndClear();
+		showGobackAlertWin = false;
+		MyColor.backgroundMaterial = (Material)Resources.Load("Materials/background/default/cameraBg");
+	}
 	public static void GobackAlertWindow(){
 		GobackAlertWinStyle();
 		GobackAlertWinButtonStyle();
@@ -45,18 +58,24 @@
 	}
 	
 	public static void GobackAlert(int windowID){
+		// The buttons and their keys share the same actions.
 		if(GUI.Button(new Rect(0+18, 102, 280, 86), "否", gobackAlertWinButtonStyle)) {
-			showGobackAlertWin = false;
-			MyGUI.enabled = true;
+			CancelGoBack();
 		}
-		// The right button resets parameters, runs the main menu's go-back-and-clear step, and
-		// puts the camera background back to the default material MyColor starts with.
 		if(GUI.Button(new Rect(280+18, 102, 280, 86), "是", gobackAlertWinButtonStyle)) {
-		
-			MainMenu.RecoverParameter();
-			MainMenu.GoBackAndClear();
-			showGobackAlertWin = false;
-			MyColor.backgroundMaterial = (Material)Resources.Load("Materials/background/default/cameraBg");
+			ConfirmGoBack();
+		}
+		// Read keys from the event rather than Input so a press acts once, not once per OnGUI pass.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown){
+			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+				e.Use();
+				ConfirmGoBack();
+			}
+			else if(e.keyCode == KeyCode.Backspace){
+				e.Use();
+				CancelGoBack();
+			}
 		}
 		GUI.BringWindowToFront(100);
 		GUI.FocusWindow(100);
